The element searches each have one tree fixed for them, and the caller cannot change it. Searching for descendants by type or listing children never reaches the parts of a control's template. The upward search by name stops at the edge of a template. The upward search by type cannot leave a popup, and the downward search by name cannot follow the declared tree. Let the caller choose the logical or the visual tree in each of these searches. Calls that make no choice must behave exactly as today. Also put the misplaced description of the upward name search on its own method.

The helpers here answer two questions, what is below an element and what is above it, and each has its tree wired in. GetChildObjects takes logical children for every ContentElement and FrameworkElement, and FindChildren recurses on top of it. FindParent asks VisualTreeHelper.GetParent. FindParentByName climbs child.Parent, which is the logical parent. FindNamedChild describes itself as a search of the visual children. None of these choices is wrong, but a caller who needs the other tree has no way to ask for it.

The gap shows most in FindChildren, whose own summary says that template-generated children of a FrameworkElement are not visited. In a control library, that is often the very content someone wants: the ScrollViewer inside a list, the Border inside a button, the containers generated for bound items. All of these live in the visual tree and are absent from the logical one.

Take a Button whose Content is the string "OK", with an applied template of a Border around a ContentPresenter. Under the present code, FindChildren for Border calls GetChildObjects on the button. Because the button is a FrameworkElement, the logical branch runs, and its only logical child is the string. That is not a DependencyObject, so it is skipped and the result is empty. With the visual tree chosen, the same button goes to the VisualTreeHelper branch, the Border comes back as its first child, and the search yields it before going on to the ContentPresenter.

The upward direction has the mirror problem. Suppose a TextBox sits directly in a Grid that is the root of a control template, and the control is named "Editor". FindParentByName with "editor" starts at the TextBox, moves to the Grid through Parent, and then finds that the Grid's Parent is null, because a template root has no logical parent. The answer is null. Along the visual tree, the Grid's parent is the templated control, the comparison ignores case, and the control is returned.

FindParent fails the other way round. An element shown in a Popup has a visual chain that ends at the popup's own root, so asking for the enclosing Window gives null even though the popup is declared inside that window. The logical chain goes from the popup's child to the Popup and on to whatever declares it. Choosing the logical tree for FindParent therefore finds the window as long as the declared chain is unbroken.

I want the choice to be an explicit two-valued enum, ElementTree, with Logical and Visual, taken by one further overload of each search. A bool would read badly at the call site, since a bare true says nothing about which tree is meant. Separate method names for each tree would double the vocabulary and still leave the reader to discover which tree the old names use.

I also consider walking both trees at once and decide against it. Many elements are in both, so a combined walk has to track what it has visited to avoid yielding duplicates, and the order "parent before children" becomes hard to define. Two plain walks are easier to predict, and a caller who really needs both can run them in turn.

The existing signatures stay as methods of their own and are not given an optional parameter. An optional parameter would change the compiled signature, and it would hide that the defaults differ: FindChildren, GetChildObjects and FindParentByName default to Logical, while FindParent and FindNamedChild default to Visual. With separate methods, each short form shows its tree in its body or its comment, and results for present callers do not move.

Content elements need care in the child step. A ContentElement is neither a Visual nor a Visual3D, and VisualTreeHelper throws an InvalidOperationException for such an object. So GetChildObjects keeps taking the logical children of a ContentElement whichever tree is chosen, and only a FrameworkElement switches branch. Starting a visual search at a Paragraph then still reaches a control hosted in it. The opposite does not hold: a Run in a TextBlock is not a visual child, so a visual search from above does not find it, and the logical one remains right for that.

For FindParentByName I keep the exact logical step, child.Parent cast to FrameworkElement, because its documented behaviour is to return null as soon as that parent is something else. In the visual tree, a parent can be a plain Visual between two framework elements, and stopping there would be arbitrary. Using FindParent for FrameworkElement as the visual step passes over such nodes, and it reuses a climb that already exists.

FindNamedChild already does the visual search, so the new overload hands Visual straight to it, which keeps its handling of every input as it is. For Logical it takes the first FrameworkElement from FindChildren whose Name equals the requested one. Both are depth-first and both compare case-sensitively, so the two searches differ only in what their trees contain and in that the visual one does not look below a child that is not a FrameworkElement. FirstOrDefault is enough here because FindChildren is lazy and the walk ends at the first match. It does need the System.Linq import.

There is one documentation fault in the way. The summary that belongs to FindParentByName sits above FindAncestor, which therefore has two summary elements, while FindParentByName has none. Since I am describing which tree each search uses, I move that text to its method. The remaining summary of FindAncestor contrasts it with FindParent by saying that it climbs from content elements, which is no longer a clean contrast once FindParent can follow logical parents. What really sets it apart is that it starts at the element and picks the tree at each step, so I say that.

One limit belongs in the comments and not in code. Template parts exist only after the template has been applied, so a visual search in a constructor finds nothing. I do not want the search to force ApplyTemplate, because a lookup should not change the elements it looks at. The enum's comment states the condition, so a caller knows to search after loading.

Tests should pin both sides on an STA thread. For the button above with its template applied, FindChildren for Border is empty in the short form and with Logical, and contains the Border with Visual. For the "Editor" control, the short FindParentByName returns null from inside the template and the visual one returns the control. A logical FindNamedChild should find a declared element and miss a template part of the same control, while the short form finds that part. A visual GetChildObjects on a Paragraph should return its inlines and not throw.

@@ -1,10 +1,28 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
 namespace Pelnolia.Controls.Extensions
 {
+    /// <summary>
+    /// The tree that a search in VPVisualTreeExtensions walks.
+    /// </summary>
+    public enum ElementTree
+    {
+        /// <summary>
+        /// The elements as declared, without the parts that a template generates.
+        /// </summary>
+        Logical,
+
+        /// <summary>
+        /// The elements as rendered, with template parts and item containers. These exist only
+        /// once the template has been applied.
+        /// </summary>
+        Visual
+    }
+
     public static class VPVisualTreeExtensions
     {
         /// <summary>
@@ -14,9 +32,18 @@
         /// </summary>
         public static IEnumerable<T> FindChildren<T>(this DependencyObject source) where T : DependencyObject
         {
+            return FindChildren<T>(source, ElementTree.Logical);
+        }
+
+        /// <summary>
+        /// Yields every descendant of type T in the given tree, depth-first and each parent before
+        /// its children. The visual tree includes the template-generated children.
+        /// </summary>
+        public static IEnumerable<T> FindChildren<T>(this DependencyObject source, ElementTree tree) where T : DependencyObject
+        {
             if (source != null)
             {
-                var childs = GetChildObjects(source);
+                var childs = GetChildObjects(source, tree);
                 foreach (DependencyObject child in childs)
                 {
                     //analyze if children match the requested type
@@ -26,7 +53,7 @@
                     }
 
                     //recurse tree
-                    foreach (T descendant in FindChildren<T>(child))
+                    foreach (T descendant in FindChildren<T>(child, tree))
                     {
                         yield return descendant;
                     }
@@ -40,8 +67,19 @@
         /// </summary>
         public static T FindParent<T>(this DependencyObject child) where T : DependencyObject
         {
+            return FindParent<T>(child, ElementTree.Visual);
+        }
+
+        /// <summary>
+        /// Walks the given tree upward and returns the nearest ancestor of type T. The logical
+        /// tree leads out of a popup, the visual tree leads out of a template.
+        /// </summary>
+        public static T FindParent<T>(this DependencyObject child, ElementTree tree) where T : DependencyObject
+        {
             //get parent item
-            DependencyObject parentObject = VisualTreeHelper.GetParent(child);
+            DependencyObject parentObject = tree == ElementTree.Logical
+                ? LogicalTreeHelper.GetParent(child)
+                : VisualTreeHelper.GetParent(child);
 
             //we've reached the end of the tree
             if (parentObject == null)
@@ -57,18 +95,15 @@
             }
             else
             {
-                return FindParent<T>(parentObject);
-            }
-        }
-
-        /// <summary>
-        /// Checks the element itself first, ignoring case. It climbs the logical parent and returns
-        /// null once that parent is not a FrameworkElement.
-        /// </summary>
+                return FindParent<T>(parentObject, tree);
+            }
+        }
+
         /// <summary>
         /// The element itself when it is a T, else its nearest ancestor that is one. Unlike
-        /// FindParent, it starts at the element and also climbs from content elements such as a
-        /// Run inside a TextBlock, through their logical parent.
+        /// FindParent, it starts at the element and picks the tree at each step: the visual parent
+        /// of a visual, and the logical parent of a content element such as a Run inside a
+        /// TextBlock.
         /// </summary>
         public static T FindAncestor<T>(this DependencyObject element) where T : DependencyObject
         {
@@ -81,8 +116,21 @@
             return (T)element;
         }
 
+        /// <summary>
+        /// Checks the element itself first, ignoring case. It climbs the logical parent and returns
+        /// null once that parent is not a FrameworkElement.
+        /// </summary>
         public static FrameworkElement FindParentByName(this FrameworkElement child, string name)
         {
+            return child.FindParentByName(name, ElementTree.Logical);
+        }
+
+        /// <summary>
+        /// Checks the element itself first, ignoring case, and then climbs the given tree. In the
+        /// visual tree, ancestors that are not a FrameworkElement are passed over.
+        /// </summary>
+        public static FrameworkElement FindParentByName(this FrameworkElement child, string name, ElementTree tree)
+        {
             if (child == null)
             {
                 return null;
@@ -93,11 +141,28 @@
                 return child;
             }
 
-            return (child.Parent as FrameworkElement).FindParentByName(name);
-        }
-
-        /// <summary>
-        /// Search the elements childs for element with defined name.
+            FrameworkElement parent = tree == ElementTree.Logical
+                ? child.Parent as FrameworkElement
+                : FindParent<FrameworkElement>(child, tree);
+            return parent.FindParentByName(name, tree);
+        }
+
+        /// <summary>
+        /// Search the given tree below the element for the first element with defined name. The
+        /// name comparison is case-sensitive in both trees.
+        /// </summary>
+        public static FrameworkElement FindNamedChild(this FrameworkElement rootElement, string childName, ElementTree tree)
+        {
+            if (tree == ElementTree.Visual)
+            {
+                return rootElement.FindNamedChild(childName);
+            }
+
+            return FindChildren<FrameworkElement>(rootElement, tree).FirstOrDefault(element => element.Name == childName);
+        }
+
+        /// <summary>
+        /// Search the elements visual childs for element with defined name.
         /// </summary>
         public static FrameworkElement FindNamedChild(this FrameworkElement rootElement, string childName)
         {
@@ -121,13 +186,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Yields the direct logical children, or the visual children of an object that is neither
+        /// a framework nor a content element.
+        /// </summary>
         public static IEnumerable<DependencyObject> GetChildObjects(this DependencyObject parent)
+        {
+            return parent.GetChildObjects(ElementTree.Logical);
+        }
+
+        /// <summary>
+        /// Yields the direct children in the given tree. Content elements have no visual children,
+        /// so their logical children are used in both trees.
+        /// </summary>
+        public static IEnumerable<DependencyObject> GetChildObjects(this DependencyObject parent, ElementTree tree)
         {
             if (parent == null) yield break;
 
             // LogicalTreeHelper can return items that are not dependency objects, such as plain
             // strings. These are skipped. Other objects fall back to their visual children.
-            if (parent is ContentElement || parent is FrameworkElement)
+            if (parent is ContentElement || (parent is FrameworkElement && tree == ElementTree.Logical))
             {
                 foreach (object obj in LogicalTreeHelper.GetChildren(parent))
                 {
